Today a stuck player can only wait: the flashing card that points to a possible group appears after a fixed delay at the end of each move, and never sooner. We want players to be able to ask for that hint straight away, a limited number of times per game, with the number set per scene (zero meaning no hints). A hint should work only while the board is waiting for the player. It should not count as a move or be spent when nothing can be shown. The tutorial game gets none. A HUD button needs to know how many hints remain and when that changes.

At the end of every move, EndOfMove asks CheckForSuggestions for a tile, unblocks the selection and starts that card's AnimateSuggestCard with SuggestionDelay, 4 seconds by default. That timed flash is the only way the player ever learns where a group can be made. SuggestionIsAvailable is cleared in StartMove and GameOver, and the board can shuffle itself when no flip makes a group. Nothing in the manager lets the player ask for the hint early, and nothing counts or limits such requests. The hint logic is already in place, so the missing piece is a small on-demand entry point with a per-game budget.

The search itself can be reused as it is. FindSuggestion(BoardValues()) returns the first tile, in grid order, whose flip alone makes a group, or -1. I call that directly instead of CheckForSuggestions, because CheckForSuggestions shuffles the board when no suggestion exists. A hint button must never start a shuffle. When FindSuggestion gives -1, the hint is refused and nothing is spent. Between moves that should be rare, since EndOfMove has already shuffled the board into a state that has a suggestion. FindSuggestion takes the first match on an unchanged board, so the hinted tile is the same one EndOfMove already chose. The player is never shown two different answers.

The flash reuses the card's own AnimateSuggestCard with a delay of 0 rather than new animation code. That card coroutine probably also watches SuggestionIsAvailable. StartMove clears that flag, so a hint flash is probably cut short in the same way the timed one is once the player moves. This still has to be checked on the card side. The timed flash from EndOfMove still runs later on the same tile, which is harmless.

When to allow a hint is the main question. It should only work while the game waits for a selection. So CanShowHint requires GameHasStarted, hints left, WaitingForSuperPower false, SelectionManager.Instance.SelectionIsBlocked false, and no tiles currently in SelectedTiles. StartMove blocks the selection for the whole move, and only EndOfMove unblocks it. That means a hint cannot land in the middle of a cascade or a shuffle. When the level finishes, EndOfMove returns without unblocking, so hints stay unavailable there too, even though GameHasStarted is still true. Asking during a boost that waits for its tile would confuse the highlighted special tiles, so WaitingForSuperPower excludes that. CanShowHint is public so a button can grey itself out by polling it, alongside the count.

For the budget, HintsPerGame is a public serialized int next to SuggestionDelay, so designers can tune it per scene. 0 turns hints off. HintsLeft is a public property with a private setter, so no other class can hand out hints. Every change to it goes through one private helper that also raises OnHintsChanged. That keeps the HUD in sync without polling the count, in the same event style the manager already subscribes to on SelectionManager. StartTheGame sets the budget after BreakOpeningGroups, clamped at zero in case a negative value is typed into the inspector. GameOver sets it to zero so the button empties with the board.

The tutorial needs its own handling. On the first play, StartTheGameCoroutine sets GameHasStarted and unblocks the selection, but the tutorial opens one tile at a time. A hint there could point at a tile the tutorial has disabled. So the tutorial branch zeroes the hints, and its comment says so.

I rejected spending a move per hint via ScoreBoard.Instance.UpdateMoves. The task says a hint is not a move. A move also blocks the selection, and that would clash with the very check that makes hints safe. I also rejected shortening SuggestionDelay for the rest of the game, which would change every later move rather than answer one request.

Some examples. Take a board where tile 7 is the first whose flip makes a group, with HintsPerGame 3 and the board waiting for input. Today nothing happens until tile 7 flashes 4 seconds after the move ended. With the change, ShowHint returns true, HintsLeft drops to 2, OnHintsChanged fires and tile 7 flashes at once. The same call made while the cards are still flipping returns false and HintsLeft stays 3. With HintsPerGame 0, HintsLeft starts at 0 and every call returns false.

A test should pin down several things. A hint is refused and not spent while the selection is blocked, while tiles are selected, while a boost waits, before the game starts and after game over. A successful hint lowers the count by exactly one and raises the event once. The hinted tile matches what CheckForSuggestions returns on the same unshuffled board. The tutorial game reports zero hints. Existing callers are unaffected: StartMove, ResolveBoard, TileAt and the other public members keep their signatures and behaviour.

@@ -17,6 +17,15 @@
 	[SerializeField] private Transform MovesCounter;
 	public Transform ShuffleMeetupLocation;
 	public float SuggestionDelay = 4f;
+	/// <summary>
+	/// How many times a game the player may ask for the suggestion at once; 0 turns hints off.
+	/// </summary>
+	public int HintsPerGame = 3;
+	public int HintsLeft { get; private set; }
+	/// <summary>
+	/// Raised whenever HintsLeft changes, so a hint button can show the count or grey out.
+	/// </summary>
+	public event System.Action OnHintsChanged;
 
 	[HideInInspector] public List<Tile> allTiles = new List<Tile>();
 	[HideInInspector] public bool GameHasStarted;
@@ -55,6 +64,7 @@
 		mode.InitGame(this);
 		mode.StartGame();
 		BreakOpeningGroups();
+		SetHints(Mathf.Max(0, HintsPerGame));
 
 		CharactersManager.Instance.StartTheGameScroller();
 		HUDAnimator.StartTheGameAnimations();
@@ -66,8 +76,9 @@
 		GameHasStarted = true;
 
 		// The first play is led by the tutorial, which brings the tiles in itself and opens one
-		// tile at a time.
+		// tile at a time, so it offers no hints.
 		if (GameHub.Instance.UserProfile.TimesPlayed == 1) {
+			SetHints(0);
 			MainScreen.Instance.LoadPopupPrefab("TutorialScreen", MainScreen.Instance.PopupNest);
 			SelectionManager.Instance.UnblockSelection();
 			yield break;
@@ -135,6 +146,41 @@
 			yield return null;
 		}
 		yield return StartCoroutine(ResolveBoard(null));
+	}
+	#endregion
+
+	#region HINTS
+	/// <summary>
+	/// A hint can be asked for only while the game waits for the player's selection.
+	/// </summary>
+	public bool CanShowHint() {
+		return GameHasStarted && HintsLeft > 0 && !WaitingForSuperPower
+			&& !SelectionManager.Instance.SelectionIsBlocked
+			&& SelectionManager.Instance.SelectedTiles.Count == 0;
+	}
+
+	/// <summary>
+	/// Flashes at once a tile whose flip makes a group and spends one of the game's hints. Returns
+	/// false, spending none, when no hint can be shown; it never shuffles the board.
+	/// </summary>
+	public bool ShowHint() {
+		if (!CanShowHint()) {
+			return false;
+		}
+		int suggestion = FindSuggestion(BoardValues());
+		if (suggestion < 0) {
+			return false;
+		}
+		SetHints(HintsLeft - 1);
+		StartCoroutine(allTiles[suggestion].Card.AnimateSuggestCard(0f));
+		return true;
+	}
+
+	void SetHints(int hints) {
+		HintsLeft = hints;
+		if (OnHintsChanged != null) {
+			OnHintsChanged();
+		}
 	}
 	#endregion
 
@@ -367,6 +413,7 @@
 
 	IEnumerator GameOver() {
 		GameHasStarted = false;
+		SetHints(0);
 		SelectionManager.Instance.SelectionIsBlocked = true;
 		SuggestionIsAvailable = false;
 
